A program hosting the wizard has no way to tell which page is showing or when the page changes. Back and Next move between pages inside the wizard, and the index stays hidden, so a dialog cannot update a caption, move focus into the new page or adjust the buttons for a step. The wizard should expose the page being shown, allow it to be set the same way ShowPage does, and notify listeners every time a page is shown.

Today the wizard keeps the page index in the private field `_page`. Only ShowPage changes it, and ShowPage is called either by the host or by the Back and Next click handlers wired up in the constructor. ShowPage sets `_page`, makes only the chosen page visible, docks the pages and adds them to the control, brings the chosen page to the front, and then sets the Enabled state of back_button, next_button and finish_button. Nothing leaves the class after that. The export dialog adds two pages, a selection page and an output page, calls ShowPage(0) and hooks finish_button. Once the user presses Next, the dialog has no way to learn that the output page is now showing.

I want two things. One is a CurrentPage property that reads `_page` and whose setter just calls ShowPage, so both ways of moving behave identically. The other is a PageChanged event, raised through a protected virtual OnPageChanged so a subclass can react without subscribing. I considered letting hosts wrap the button clicks themselves. But next_button's handler checks CanGoOn before moving, and a host's own Click handler cannot tell whether the move happened. Raising the event from inside ShowPage covers Back, Next, the host's own calls and the new setter in one place.

The event fires at the very end of ShowPage, after the three buttons' Enabled states are set. A handler therefore sees the final state and can override it, for instance by keeping Finish disabled until something on the last page is filled in. I am making it fire on every call, including the first ShowPage(0) and a repeated call with the same index. The first call is exactly when a host wants to initialise things for the opening page, and suppressing repeats would need an extra "nothing shown yet" state that the class does not have. The documentation comment says so plainly.

Out-of-range indices keep their present behaviour. ShowPage(5) on a two-page wizard assigns `_page`, hides both pages, and then throws from `Pages[page].BringToFront()`. The event is never reached, so no listener is told about a page that does not exist. Setting CurrentPage to 5 behaves the same way because it is only ShowPage. I am not adding range checks: that would change the exception callers get today, and it is a separate concern. Existing callers need nothing new. The export dialog still compiles and behaves the same. It simply has a new event it may subscribe to.

Take the export dialog as an example. At present, after ShowPage(0) and one accepted Next, `_page` is 1, the output page is visible, Back and Finish are enabled and Next is disabled, and none of this is reported. With the new lines the state is identical, CurrentPage reads 1, and PageChanged has fired twice: once from the initial ShowPage(0) with CurrentPage 0, and once after Next with CurrentPage 1. If CanGoOn returns false for page 0, Next does not call ShowPage, so no event fires and CurrentPage stays 0.

A test should pin down several things. The event count after ShowPage(0) followed by a Next click should be exactly two. Inside the handler, CurrentPage should already hold the new index and the button states should already be final. A Next click rejected by CanGoOn should raise nothing. Setting CurrentPage should produce the same visibility and button states as calling ShowPage directly.

@@ -21,6 +21,12 @@
         FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
         int _page;
 
+        /// <summary>
+        /// Raised every time a page is shown, whether by Back, Next, ShowPage or CurrentPage,
+        /// including the first ShowPage call and a call that shows the page already shown.
+        /// </summary>
+        public event EventHandler PageChanged;
+
         public Wizard()
         {
             buttons.Controls.AddRange(new Control[] { cancel_button, finish_button, next_button, back_button, help_button });
@@ -38,6 +44,23 @@
         public string NextButtonText { get => next_button.Text; set => next_button.Text = value; }
         public string FinishButtonText { get => finish_button.Text; set => finish_button.Text = value; }
 
+        /// <summary>
+        /// Index of the page shown. Setting it shows that page exactly as ShowPage does.
+        /// </summary>
+        public int CurrentPage
+        {
+            get => _page;
+            set => ShowPage(value);
+        }
+
+        /// <summary>
+        /// Called after a page has been shown and the buttons updated; raises PageChanged.
+        /// </summary>
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            PageChanged?.Invoke(this, e);
+        }
+
         public void ShowPage(int page)
         {
             _page = page;
@@ -51,6 +74,7 @@
             back_button.Enabled = page > 0;
             next_button.Enabled = page < Pages.Count - 1;
             finish_button.Enabled = page == Pages.Count - 1;
+            OnPageChanged(EventArgs.Empty);
         }
     }
 }
